SignalAnalyzerEndStart throws away its whole window as soon as one sample is invalid or out of range. A single dropout shortly before the signal ends can therefore cost a good late evaluation, because the window has to refill from nothing.

Let an application allow a short run of rejected samples, counted in a row, to be skipped without losing the values already collected. Skipped samples must never contribute to the result or trigger one, and the reported begin index must still point at the oldest value used. Applications that do not ask for this must get today's results.

The analyzer slides a window of fixed size over one channel and stores an evaluation whenever the window is full and in range, so the last such window wins. Its weak point is the rejection branch. A TmpSampleValue whose state is not Valid, or any value outside MinimumValidValue and MaximumValidValue, leads straight to SamplesBuffer.Clear(). One bad reading costs as much as a real loss of signal, and it hurts most near the end, where there may not be enough samples left to refill the window.

Take a window of 4 and a SampleInterval of 1, with values 1500, 1502, NaN, 1501 and 1503 at indexes 1 to 5. NaN fails both range comparisons, so at index 3 the buffer is emptied. At index 5 it holds only two values, and the earliest full window comes at index 7, if the signal lasts that long. With one rejected sample tolerated, the buffer at index 5 holds the four good values. Provided SampleIsInRange agrees, their mean of 1501.5 is stored there.

I add a public integer property, RejectedSampleTolerance, which is the longest run of rejected samples that leaves the buffer alone. It defaults to 0. The first rejected sample then already exceeds the tolerance and clears the buffer, just as now. CeloxApplication, EconoCarbApplication and TapTipApplication all create this analyzer with the parameterless constructor, so they keep their present behaviour until they set the property. A negative value acts like 0, because a run of one is greater than either, so I see no need for a separate check.

Tolerating a sample has to mean more than not clearing. If the method simply carried on after a skipped sample, a buffer that was already full would be evaluated again, and the result would carry the Timestamp and SampleIndex of the very sample that was rejected. So the tolerated case returns at once. An evaluation stored earlier stays as it is, and the next accepted sample is the first one that can replace it. When the run is too long, the code clears the buffer and falls through to the same checks as today.

The begin index is the less obvious part. The present formula subtracts (N - 1) * SampleInterval from the end index, which is right only when the buffered values are consecutive. In the example it would give 5 - 3 = 2, although the oldest value used sits at index 1. I therefore record, for each buffered value, how many samples were rejected directly before it, and widen the span by the sum of those counts. That gives 5 - ((4 + 1) * 1 - 1) = 1. The count belonging to the oldest value is left out, since that gap lies before the window. Once the window has moved on to indexes 4 to 7, the gap no longer counts and the begin index is 4.

I considered storing the sample indexes themselves, but counts fit the existing arithmetic and rely on the same assumption of one SampleInterval per sample. The list of counts must stay in step with SamplesBuffer, which belongs to the base class and may be emptied there as well; that still has to be checked. Rather than clear both in one branch, I trim the counts from the front until the lengths match. This covers the normal slide, the clear in this method and any clear made elsewhere.

The limit applies to a run, not to the total within a window. With a tolerance of 1, a signal that alternates between good and bad samples can still fill the window, which then covers nearly twice as many samples. Capping the total would be stricter, but it is harder to explain and to configure, and the in-range check still applies to the accepted values. The reported WindowLength remains the configured one, while BeginIndex and EndIndex show the real span.

Tests should pin down that the default still clears on one rejected sample, and that a run equal to the tolerance survives while one sample more empties the buffer. They should also show that a rejected sample arriving on a full window leaves the stored evaluation untouched. The begin index deserves checks with the gap inside the window and again after the gap has slid out.

@@ -1,10 +1,11 @@
 /*
- * Tracks a sliding window of consecutive acceptable samples for one channel and keeps the latest
- * evaluation whose window is full and in range. Any invalid or out-of-range sample empties the
- * buffer, so the window must refill from scratch. The stored evaluation is published only when
- * MeasurementIsDone is first called.
+ * Tracks a sliding window of acceptable samples for one channel and keeps the latest evaluation
+ * whose window is full and in range. Invalid or out-of-range samples never enter the buffer; a run
+ * of them longer than RejectedSampleTolerance empties it, so the window must refill from scratch.
+ * The stored evaluation is published only when MeasurementIsDone is first called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Cynerix.MultilabGlobal.Service.General.Enums;
@@ -25,6 +26,20 @@
         /// Latches the first MeasurementIsDone call.
         /// </summary>
         private bool _isDone;
+        /// <summary>
+        /// Length of the current run of rejected samples.
+        /// </summary>
+        private int _rejectedSampleCount;
+        /// <summary>
+        /// For each value in the buffer, the number of samples rejected directly before it.
+        /// </summary>
+        private readonly List<int> _rejectedBeforeValue = new List<int>();
+
+        /// <summary>
+        /// Longest run of consecutive invalid or out-of-range samples that is skipped without
+        /// emptying the buffer. The default of 0 empties it on the first rejected sample.
+        /// </summary>
+        public int RejectedSampleTolerance { get; set; }
 
 
         public SignalAnalyzerEndStart()
@@ -40,17 +55,26 @@
                 throw new ArgumentNullException("sample");
             }
 
-            //If the sample is not valid, clear the internal buffer and restart evaluation
+            //If the sample is not valid, skip it or, once too many follow each other, clear the internal buffer and restart evaluation
             if (((sample.Values[ChannelNumber]).GetType() == typeof(TmpSampleValue)) && ((TmpSampleValue)sample.Values[ChannelNumber]).State != TmpSampleState.Valid || (!(sample.Values[ChannelNumber].Value >= MinimumValidValue)  || !(sample.Values[ChannelNumber].Value <= MaximumValidValue)))
             {
-                // A NaN value fails both range tests, so it clears the buffer too. The exact
+                // A NaN value fails both range tests, so it is rejected too. The exact
                 // GetType comparison applies the state check only to TmpSampleValue itself, not to
                 // subclasses.
+                _rejectedSampleCount++;
+                if (_rejectedSampleCount <= RejectedSampleTolerance)
+                {
+                    // Nothing new to evaluate; a full window must not end on a rejected sample.
+                    return;
+                }
+
                 SamplesBuffer.Clear();
             }
             else  //Add value into buffer
             {
                 SamplesBuffer.Add(sample.Values[ChannelNumber].Value);
+                _rejectedBeforeValue.Add(_rejectedSampleCount);
+                _rejectedSampleCount = 0;
             }
 
             //If the size of the internal buffer is greater than the cyclic buffer, remove the trailing sample value
@@ -60,11 +84,21 @@
                 SamplesBuffer.RemoveAt(0);
             }
 
+            //Keep the rejection counts in step with the buffer, however its values were removed
+            while (_rejectedBeforeValue.Count > SamplesBuffer.Count())
+            {
+                _rejectedBeforeValue.RemoveAt(0);
+            }
+
             //Use cyclic buffer to make evaluations and check if signal is in range
             if (BufferIsFilledCompletely() && SampleIsInRange())
             {
-                // Value is the window's mean. BeginIndex is EndIndex - (N - 1) * SampleInterval;
-                // with N = 10, SampleInterval 2 and EndIndex 100 it is 82.
+                // Samples rejected before the oldest value lie outside the window.
+                int rejectedInWindow = _rejectedBeforeValue.Skip(1).Sum();
+
+                // Value is the window's mean. BeginIndex is EndIndex - (N + R - 1) * SampleInterval,
+                // where R is the number of samples skipped inside the window; with N = 10,
+                // SampleInterval 2 and EndIndex 100 it is 82 for R = 0 and 80 for R = 1.
                 _endStartEvaluation = new EvaluatedResult
                 {
                     Name = EvaluationType.Name,
@@ -76,7 +110,7 @@
                     Value = SamplesBuffer.Average(),
                     ChannelNumber = ChannelNumber,
                     EndIndex = sample.SampleIndex,
-                    BeginIndex = sample.SampleIndex - (NumberOfSamplesInWindow * SampleInterval - SampleInterval),
+                    BeginIndex = sample.SampleIndex - ((NumberOfSamplesInWindow + rejectedInWindow) * SampleInterval - SampleInterval),
                     Quality = EvaluationQuality,
                     EvaluationType = EvaluationType,
                     NumberOfDecimals = NumberOfDecimals
